After a world-boss fight is accepted, the client asks for the replay once a second, and every reply triggers another request with no end. Nothing ties this to the fight: it carries on once the playback is loaded and the battle is running, reopens the progress wait over it, doubles up if two fight requests succeed, and switches boss if CurrentGid changes. Asking should stop when the playback loads or the battle finishes, only one wait should be live at a time, and it should stay with the gid the fight was requested for. The one-second pace must stay.

The replay polling here has a start but no finish. When the fight response reports success, OnFight starts waitForReplay, which opens the progress wait, pauses one second and sends WorldBossReplayRequest. The reply lands in handleWorldbossFightQueue, which hides the net-wait indicator if it may and then starts waitForReplay again. No line in that cycle asks whether a replay is still wanted. The only things that can break it are a reply that never arrives or the coroutine's host going away.

LoadPlayback is the natural point at which the need is over, because it receives the playback data and creates the armies from it. Today it does just that and leaves the polling alone. OnBattleFinish likewise only sets BattleResultMessageBack. So if a replay reply is handled around the time the playback loads, the cycle goes on behind the battle, and each turn calls ProgressWaitFrame.Open(1) again while the player is watching.

Take a fight for CurrentGid 7 accepted at second 0. The first replay request goes out at second 1, and suppose its reply is handled at 1.2. A new coroutine starts and is due to ask again at 2.2. If LoadPlayback runs at 1.5, the present code still asks at 2.2, and again one second after each later reply. With the new code the pause that ends at 2.2 finds its wait is no longer current and sends nothing, so the cycle ends there.

The second weakness is that the polling reads CurrentGid afresh every time. It is a public field, and the same state object is registered once for the world-boss type and fetched by the main frame wrapper, so the value can probably change while a wait is running. If it goes from 7 to 9 at second 1.6 in the example, the present code asks at 2.2 for the replay of 9, although the fight was requested for 7. I want the gid fixed when the fight is requested and carried along to every replay request that follows.

The third is duplication. If OnFight runs twice and both responses succeed, two independent cycles start, each feeding itself, and the request rate doubles. They never merge, since neither knows about the other.

All three come from the same gap: there is no notion of "the wait we are in". So I give it one, a small private ReplayWait object holding the gid, with a currentReplayWait field pointing at the live one. Beginning a wait replaces the field, ending it sets the field to null, and every step that resumes after a delay compares its own wait with the field before going further. Object identity does the job of a serial number, and the gid travels with it, so no pair of arguments has to be kept in step.

A plain boolean such as "still waiting" looks simpler but fails for the reused state object. A reply left over from one fight could arrive after the next fight had set the flag to true again, and would start a second cycle that looks legitimate. Stopping the coroutine through battle3DState is not enough either: for part of each cycle no coroutine is running at all, only an outstanding request whose callback would start a fresh one. The check has to be in the callback as well as after the pause.

When to begin the wait needs some care. It is tempting to cancel the old wait as soon as OnFight is called, but if a second tap sends a second fight request and the server refuses that one, the first accepted fight would lose its polling and the player would be stuck on the progress wait. So only a successful response begins a wait and replaces the earlier one. A failed response still does nothing, exactly as now.

The order of LoadPlayback and the replay callback is something I cannot assume, and the design does not depend on it. If the playback loads first, the callback finds the field empty and returns. If the callback comes first, it starts another pause, and the check after the pause stops it. In the second order the progress wait may be opened once more before the load, which also happens today; whether something closes it at load time still has to be checked, but it is no worse than before, and it is not reopened afterwards.

Ending the wait in OnBattleFinish as well may look redundant, but it covers one real sequence: a second fight response that succeeds late, after the playback is already loaded, begins a new wait during the battle. The finish then closes it, so at least nothing keeps asking behind the result. The alliance boss state derives from this class and overrides both OnFight and OnBattleFinish, so it probably never begins a wait; clearing an empty field in the inherited LoadPlayback costs it nothing.

The net-wait indicator must keep its present handling. Every reply today gets the chance to hide it, including one nobody needs any more, so the staleness check belongs after that block and not before it. Otherwise a stale reply could leave the indicator on screen. The pace also stays: one second between opening the progress wait and each request, and the next pause starts only once a reply has come in.

I deliberately leave out a retry for replies that never arrive. It would be a new source of requests, and if a successful replay takes a while to reach LoadPlayback, a timer could ask for it a second time. The queue number remains unused too; the pace does not depend on it today. Sending the request moves into its own small method, so that the callback closes over the wait in ordinary code and the coroutine body stays plain. The opening comment describes the endless cycle, so it has to be rewritten to describe the bounded one.

Tests should pin down, with a fake sender, that a reply before the playback loads leads to exactly one further request a second later, for the original gid even when CurrentGid has changed. They should also show that no request follows LoadPlayback in either callback order, that two successful fight responses leave a single cycle, that a refused second fight leaves the first cycle alive, and that a stale reply still hides the indicator.

@@ -1,10 +1,10 @@
 /*
  * Runs world-boss battles on a fixed scene, with auto skill locked and a skip button shown. The
  * boss HP bar follows the first hero of the enemy side. OnFight sends a fight request for
- * CurrentGid. On success it starts waitForReplay, which opens a progress wait, pauses one second
- * and then requests the replay. Each replay reply runs handleWorldbossFightQueue, and that starts
- * waitForReplay again. The battle's end only marks the result as returned;
- * BattleFinishLaterCoroutine then opens the result frame.
+ * CurrentGid. On success it begins a ReplayWait for that gid: waitForReplay opens a progress wait,
+ * pauses one second and then requests the replay, and each reply repeats this for as long as the
+ * wait is the current one. Loading the playback ends the wait, and so does the battle's end, which
+ * also marks the result as returned; BattleFinishLaterCoroutine then opens the result frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,23 @@
     {
         public int CurrentGid;
         private PlaybackData lastPlayback;
+        // The wait that may still ask for a replay, or null when no replay is wanted.
+        private ReplayWait currentReplayWait;
+
+        /// <summary>
+        /// One accepted fight waiting for its replay. The gid is the one the fight was requested
+        /// for, so a later change of CurrentGid does not affect a wait that is already running.
+        /// </summary>
+        private class ReplayWait
+        {
+            public readonly int Gid;
+
+            public ReplayWait(int gid)
+            {
+                Gid = gid;
+            }
+        }
+
         public BattleWorldBossState(){}
 
         public override string GetSceneName()
@@ -61,6 +78,8 @@
 
         public override void LoadPlayback(PlaybackData playbackData)
         {
+            // The replay is here, so nothing may ask for it any more.
+            endReplayWait();
             battle3DState.CreateArmys(playbackData, true);
         }
 
@@ -73,40 +92,78 @@
         public override void OnFight()
         {
             // A failed response does nothing, so no replay is requested.
-            HttpBattleSender.WorldBossFightRequest(CurrentGid, (PBBaseMessage req, PBBaseMessage res) =>
+            // It also leaves a wait begun by an earlier accepted fight untouched.
+            int gid = CurrentGid;
+            HttpBattleSender.WorldBossFightRequest(gid, (PBBaseMessage req, PBBaseMessage res) =>
             {
                 PBWorldBossFightMessage msg = res.worldBossFight;
                 if (msg.commonResponse.success)
                 {
-                    battle3DState.StartCoroutine(waitForReplay());
+                    beginReplayWait(gid);
                 }
             });
             
         }
 
-        IEnumerator waitForReplay()
+        /// <summary>
+        /// Makes a new wait the current one, replacing any earlier wait, and starts asking.
+        /// </summary>
+        private void beginReplayWait(int gid)
+        {
+            currentReplayWait = new ReplayWait(gid);
+            battle3DState.StartCoroutine(waitForReplay(currentReplayWait));
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any. A pause or reply still outstanding then asks no more.
+        /// </summary>
+        private void endReplayWait()
+        {
+            currentReplayWait = null;
+        }
+
+        IEnumerator waitForReplay(ReplayWait wait)
         {
             ProgressWaitFrame.Open(1);
             // The one-second pause runs between the progress frame opening and the replay request.
             yield return new WaitForSeconds(1f);
-            HttpBattleSender.WorldBossReplayRequest(CurrentGid, handleWorldbossFightQueue);
+            // The wait may have ended or been replaced during the pause.
+            if (wait == currentReplayWait)
+            {
+                requestReplay(wait);
+            }
+        }
+
+        private void requestReplay(ReplayWait wait)
+        {
+            HttpBattleSender.WorldBossReplayRequest(wait.Gid, (int queue) =>
+            {
+                handleWorldbossFightQueue(wait, queue);
+            });
         }
 
         public override void OnBattleFinish(PlaybackData playback, BattleManager battleMgr)
         {
             // No request is sent at the end, so the result is marked as already back.
             Battle3DState.BattleResultMessageBack = true;
+            // A fight response that came in during the battle may have begun another wait.
+            endReplayWait();
         }
 
-        private void handleWorldbossFightQueue(int queue)
+        private void handleWorldbossFightQueue(ReplayWait wait, int queue)
         {
             // The net-wait indicator is hidden only when the NetWaitUIFrame is not active.
             if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.NetWaitUIFrame)){
                 UICommon.ShowNetWait(false);
             }
-            // Starts the same coroutine again, so every reply leads to another replay request one
-            // second later.
-            battle3DState.StartCoroutine(waitForReplay());
+            // A reply to a wait that has ended or been replaced must not ask again.
+            if (wait != currentReplayWait)
+            {
+                return;
+            }
+            // Runs the same wait again, so a reply to the current wait leads to another replay
+            // request one second later.
+            battle3DState.StartCoroutine(waitForReplay(wait));
         }
 
         /// <summary>
